Picking a trace in the property view changes the edited trace reference as soon as the selection dialog closes, before the edit is accepted. Anyone who then backs out of the cell keeps the new trace anyway. Emptying the text and accepting, on the other hand, does nothing, so a trace reference cannot be removed there.

A picked trace should only take effect when the edit is accepted, and accepting an emptied field should clear both the name and the guid. Accepting a picked trace should otherwise give the same result as today, and other typed text should still be ignored.

The trouble starts in PerformButtonClick. Once the input assistant service returns an entry that splits into two parts, the code sets editor.Text, then writes oValue.Name and oValue.Guid straight away. That oValue is panel.Tag, and BeginEdit puts the node's own value there. So the object behind the cell changes while the user is still editing.

AcceptEdit doesn't decide anything today. It takes the same object from control.Tag and returns it, and its comment says that the typed text is not read. When a user picks a trace and then leaves the cell without accepting, AcceptEdit probably never runs, but by then the write has already happened. Nothing in the button handling remembers the earlier name and guid, so nothing can put them back.

Emptying the field is the same fault seen from the other side. The field shows nothing, the user accepts, and AcceptEdit returns the value with its old name and guid. The cell offers text that looks editable, yet the one typed change with an obvious meaning, removing the reference, is dropped without a word. Both cases come down to the moment of acceptance not being the moment at which the value is settled.

Take a value that shows TraceA. The user clicks the button and the service returns "TraceB|11111111-2222-3333-4444-555555555555". Under the present lines the object holds the name TraceB and that guid as soon as the dialog closes, whatever the user does next. Under the new lines the text field shows TraceB, the object still holds TraceA and its guid, and the pick waits on the panel. Only AcceptEdit copies TraceB and the guid across.

For the second case, the same value shows TraceA, the user deletes the text and accepts. Today the returned object still says TraceA with its old guid. With the change it comes back with an empty name and Guid.Empty. If the user picks TraceB and then deletes the text, the result is also an empty reference, because what the field shows at acceptance is the later decision.

The pending pick needs a home, and the obvious candidate is a field on the editor class next to _nProjectHandle. I don't want that. InputAssistantTraceEditorFactory keeps one InputAssistantTraceTreeTableViewEditor in a field, so a single instance probably serves many edits in turn. A pick left behind by an abandoned edit could then leak into the next cell. If the pick lives on the panel that BeginEdit creates, it disappears together with that panel.

I also consider remembering the old name and guid and restoring them on cancel. That needs a reliable signal that an edit is being abandoned, and nothing in the lines I am touching offers one. It would also leave the object wrong for as long as the edit lasts. Writing late is simpler and needs no undo. Returning a fresh NameGuidObject from AcceptEdit is another option, but other code may hold on to the present instance, so I keep filling that one and returning it.

So the panel becomes a small private subclass of Panel, TraceEditPanel, with a Selection property and a CompleteEdit method that decides what acceptance means. The Tag keeps carrying the node value and the button's Tag keeps pointing at the panel, so the existing wiring stays as it is. A second private class, TraceSelection, holds a name and a guid and takes over the parsing of the entry text.

The parsing rules have to survive the move exactly. An entry counts only when splitting at the bar gives two parts. The guid part is still wrapped in braces before it is parsed, and a guid that can't be parsed still means Guid.Empty with the name kept. An entry such as "TraceB" without a bar gives no selection, so the text, the value and any earlier pick stay untouched. With "TraceB|xyz" the field shows TraceB, and acceptance stores that name with Guid.Empty, the same end state as now.

Clearing needs one guard. A cell that shows nothing from the start and is accepted unchanged must not be written to, since the user has done nothing. CompleteEdit therefore checks the value's own ToString, which is what BeginEdit uses for the shown text, and clears only if that isn't blank. I treat whitespace as blank too, because a field holding only spaces looks empty. One side effect is that a picked entry with an empty name counts as an emptied field, though a trace without a name is improbable.

Typed text that isn't blank stays ignored. I would like to resolve a typed trace name, but that needs a lookup from name to guid, and the lines here get the guid only from the assistant's entry. Storing a typed name with Guid.Empty would quietly break a good reference over a typo. So if someone types over a picked name, the pick is still what gets accepted, as it is today. The comment beside panel.Tag has to say this precisely, because its present claim that typed text never changes the result stops being true.

AcceptEdit keeps its null result when the tag is not a NameGuidObject or the first child is not a text editor. I check that first, so nothing is written in those cases. If a control other than a TraceEditPanel ever arrives with a usable tag, the value is returned untouched, which matches the present behaviour. CompleteEdit can also run twice without harm, since it writes the same name and guid each time.

One thing still has to be checked in the property view itself. If it accepts or closes the edit because the dialog takes the focus, the pick arrives after AcceptEdit has run and would be lost, whereas today the direct write gets through. I expect the edit to stay open while the dialog is up, since the button code sets editor.Text and focuses the editor afterwards. Any code that reads the node value between the pick and the acceptance will also now see the old trace, and that is the intent.

A test should pin down the order of events. It should begin an edit on a value with a known name and guid, have the service return a good entry, and check that the value is unchanged after PerformButtonClick and updated after AcceptEdit, with the same instance returned. Further cases are an emptied field, an emptied field after a pick, a value that is blank from the start, an entry without a bar, an unparsable guid, and typed text with no pick.

@@ -14,7 +14,10 @@
 	#endregion
 
 	/// <summary>
-	/// Inputassistant editor for trace selection in extended trendcontrol property view
+	/// Inputassistant editor for trace selection in extended trendcontrol property view.
+	/// A trace picked in the input assistant is kept with the editing panel and written into
+	/// the edited value only when the edit is accepted; an abandoned edit leaves the value as
+	/// it was. Accepting an emptied text field clears the trace reference.
 	/// </summary>
 	public class InputAssistantTraceTreeTableViewEditor : IPropertyViewEditor3, IInputAssistantTarget
 	{
@@ -27,6 +30,98 @@
 		private int _nProjectHandle;
 		#endregion
 
+		#region "nested types"
+		/// <summary>
+		/// Name and guid of a trace, not yet written into the edited value
+		/// </summary>
+		private sealed class TraceSelection
+		{
+			private readonly string _stName;
+			private readonly Guid _gdTrace;
+
+			public TraceSelection(string stName, Guid gdTrace)
+			{
+				this._stName = stName;
+				this._gdTrace = gdTrace;
+			}
+
+			public string Name
+			{
+				get { return _stName; }
+			}
+
+			/// <summary>
+			/// read an entry of the input assistant
+			/// </summary>
+			/// <param name="stEntry">name and guid, separated by a bar</param>
+			/// <returns>null if the entry does not split into exactly two parts</returns>
+			public static TraceSelection FromEntry(string stEntry)
+			{
+				string[] arValue = stEntry.Split(new char[] { '|' });
+				if (arValue.Length != 2)
+					return null;
+
+				Guid gdTrace;
+				try
+				{
+					// The guid part is wrapped in braces before parsing, so it is expected
+					// without them; an unparsable guid keeps the name but gives Guid.Empty.
+					gdTrace = new Guid(string.Format("{{{0}}}", arValue[1]));
+				}
+				catch
+				{
+					gdTrace = Guid.Empty;
+				}
+				return new TraceSelection(arValue[0], gdTrace);
+			}
+
+			public void ApplyTo(NameGuidObject oValue)
+			{
+				oValue.Name = _stName;
+				oValue.Guid = _gdTrace;
+			}
+		}
+
+		/// <summary>
+		/// Editing panel of one edit; holds the picked trace until the edit is accepted
+		/// </summary>
+		private sealed class TraceEditPanel : Panel
+		{
+			private TraceSelection _selection = null;
+
+			/// <summary>
+			/// last trace picked during this edit, null if none was picked
+			/// </summary>
+			public TraceSelection Selection
+			{
+				get { return _selection; }
+				set { _selection = value; }
+			}
+
+			/// <summary>
+			/// write the outcome of the edit into the value
+			/// </summary>
+			/// <param name="oValue">edited value</param>
+			/// <param name="stText">text in the editor when the edit is accepted</param>
+			public void CompleteEdit(NameGuidObject oValue, string stText)
+			{
+				if (IsBlank(stText))
+				{
+					// A value that shows nothing anyway is left alone.
+					if (!IsBlank(oValue.ToString()))
+						new TraceSelection(string.Empty, Guid.Empty).ApplyTo(oValue);
+				}
+				else if (_selection != null)
+					_selection.ApplyTo(oValue);
+			}
+
+			private static bool IsBlank(string stText)
+			{
+				return stText == null || stText.Trim().Length == 0;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -52,7 +147,8 @@
 			object oNodeValue = nodeDescription.Value;
 
 			//control panel...
-			Panel panel = new Panel();
+			// One panel per edit, so a pick that is never accepted goes away with it.
+			TraceEditPanel panel = new TraceEditPanel();
 			panel.Bounds = nodeDescription.Bounds;
 			panel.GotFocus += OnPanelGotFocus;
 
@@ -85,9 +181,9 @@
 			else
 				textEditor.Select(1, 0);
 
-			// The original node value rides on the panel tag; AcceptEdit returns this same object,
-			// so only a NameGuidObject value can be accepted and typed text alone never changes
-			// the result.
+			// The original node value rides on the panel tag; AcceptEdit fills and returns this
+			// same object, so only a NameGuidObject value can be accepted. Emptying the text
+			// clears the value; any other typed text alone never changes the result.
 			panel.Tag = oNodeValue;
 			button.Tag = panel;
 
@@ -106,15 +202,19 @@
 		/// <returns>TraceEntry that was edited</returns>
 		public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
 		{
-			// The returned object is the one PerformButtonClick updated in place; text typed into
-			// the editor is not read here, and a value that is not a NameGuidObject yields null.
+			// The node value is changed here and nowhere else; a value that is not a
+			// NameGuidObject yields null.
 			NameGuidObject oValue = control.Tag as NameGuidObject;
 			ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
 
-			if (oValue != null && editor != null)
-				return oValue;
-			else
+			if (oValue == null || editor == null)
 				return null;
+
+			TraceEditPanel panel = control as TraceEditPanel;
+			if (panel != null)
+				panel.CompleteEdit(oValue, editor.Text);
+
+			return oValue;
 		}
 
 		/// <summary>
@@ -264,7 +364,7 @@
 
 			// The button's tag holds the panel set in BeginEdit, so control must be that button;
 			// any other control without a panel tag throws here.
-			Panel panel = control.Tag as Panel;
+			TraceEditPanel panel = control.Tag as TraceEditPanel;
 			ISingleLineIECTextEditor editor = panel.Controls[0] as ISingleLineIECTextEditor;
 			NameGuidObject oValue = panel.Tag as NameGuidObject;
 			// Without a NameGuidObject node value there is nothing to write the selection into, so
@@ -281,22 +381,13 @@
 			if (stEntry != null)
 			{
 				// An entry is taken only if it splits into exactly two parts, name then guid;
-				// anything else leaves both the text and the value unchanged.
-				string[] arValue = stEntry.Split(new char[] { '|' });
-				if (arValue != null && arValue.Length == 2)
+				// anything else leaves both the text and an earlier pick unchanged.
+				TraceSelection selection = TraceSelection.FromEntry(stEntry);
+				if (selection != null)
 				{
-					editor.Text = arValue[0];
-					oValue.Name = arValue[0];
-					try
-					{
-						// The guid part is wrapped in braces before parsing, so it is expected
-						// without them; an unparsable guid keeps the name but stores Guid.Empty.
-						oValue.Guid = new Guid(string.Format("{{{0}}}", arValue[1]));
-					}
-					catch
-					{
-						oValue.Guid = Guid.Empty;
-					}
+					// The pick is only shown for now; AcceptEdit writes it into the node value.
+					editor.Text = selection.Name;
+					panel.Selection = selection;
 				}
 			}
 			// Focus goes back to the text editor whether or not the user picked an entry.
